Detect circular dependencies when a registration creates its instance. Today, a creation delegate that resolves its own registration again, directly or through another service, simply recurses until the stack runs out, which ends the process without naming the type at fault. Such a request should fail at once with an ordinary, catchable exception that names the type. Any registration that asks for itself while it is still creating counts as circular, even if it would eventually stop. Two labelled registrations of one type must still be able to depend on each other's instances, and concurrent creation on different threads must not be mistaken for a cycle.

The constructor hands the base class a lambda that does nothing except call `create(ioc)`. The delegate receives the container, so it is free to resolve other services from it, and that is clearly the intended way to wire dependencies. Nothing in that lambda knows whether the same registration is already halfway through creating an instance, so a cycle in the wiring is never noticed. In .NET a stack overflow cannot be caught, so the developer loses the process and has to dig the offending type out of a very long stack trace.

Take a registration for `Demo.A` whose delegate resolves `Demo.B`, while the one for `Demo.B` resolves `Demo.A`. With the present lambda, A's `create` runs, B's `create` runs, A's `create` runs again, and so on until the stack is exhausted. With a guard, A is marked as creating, then B is marked, and the second request for A finds its mark set and throws `InvalidOperationException` with the text "Cannot create 'Demo.A' because its creation delegate depends on itself." A delegate such as `ioc => new Clock()` sets the mark, returns its clock and clears the mark, so the caller gets the same kind of result as before.

The lambda passed to the base constructor is the right place, because it wraps precisely the act of creating. Putting the check in `GetTypedInstance` would be tempting, but that method also serves requests that probably return an existing singleton, and the container may well call `GetInstance` on the base directly. Guarding the delegate covers every route that leads to creation and leaves alone any request that creates nothing. A base constructor argument cannot use `this`, so I build the wrapper in a private static method that captures its own state.

The scope of that state matters most. The container keeps its registrations under a type and a label together, so one type can have several of them, and a labelled decorator that resolves the plain registration of the same type is perfectly legitimate. A thread-static field on the generic class would be shared by all registrations of `T` and would report that decorator as a cycle. A flag captured per wrapper belongs to one registration only, so the decorator passes.

The flag also has to be per thread. Two threads may both ask for a new instance from one registration, and a plain boolean would make the second look like recursion. `ThreadLocal<bool>` from `System.Threading` gives each thread its own value, starting at false. The limit is that a delegate which blocks while another thread resolves the same registration goes undetected; I accept that, since following a logical call across threads is a much larger matter than the plain recursion this addresses.

Clearing must happen in a `finally`. If `create` throws, say because a configuration value is missing, the exception has to travel on untouched and the next attempt has to run the delegate again instead of reporting a false cycle. The check itself must sit before the `try`: if the rejected inner request ran the `finally`, it would clear the mark that belongs to the outer creation still in progress, and a delegate that swallows the first exception and asks again would slip through.

There is one deliberate change in behaviour. A delegate that resolves its own registration a limited number of times and then stops works today and will now be rejected. For a singleton that pattern is confused anyway, and telling it apart from a real cycle would need an arbitrary depth limit, so I treat all re-entry alike and say so in the documentation. The constructor keeps its single parameter, so the container's call to it compiles as it stands.

Tests should pin down a delegate that resolves itself, a cycle through two types with the type name in the message, two labels of one type where one resolves the other, a delegate that throws once and then succeeds, and two threads held inside the same delegate at the same moment. The first two should also confirm that the registration remains usable for a later attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace SolmeLix.Utils
 {
@@ -22,8 +23,12 @@
         /// Constructs a new registration
         /// </summary>
         /// <param name="create">instance creation delegate</param>
+        /// <remarks>
+        /// The delegate may resolve other registrations, but not this one again while it is
+        /// still running.
+        /// </remarks>
         public IocRegistration(Func<IPortableIoC, T> create)
-            : base(new Func<IPortableIoC, object>((ioc) => create(ioc)))
+            : base(RejectCircularCreation(create))
         {
             // Identity comes from the full type name only. Two registrations of the same T are
             // equal whatever their creation delegates.
@@ -45,6 +50,9 @@
         /// <param name="ioc">Ioc instance</param>
         /// <param name="createNew"><c>true</c> if it should create a new instance; <c>false</c> uses singleton instance</param>
         /// <returns>Instance of the registration</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The creation delegate requested, on the same thread, the instance it is creating.
+        /// </exception>
         public T GetTypedInstance(IPortableIoC ioc, bool createNew)
         {
             // The cast throws InvalidCastException if the delegate returned an object that is not
@@ -83,5 +91,38 @@
             // Since this type name cannot be null, we might as well just pre-calc once
             return _hashCode;
         }
+
+        /// <summary>
+        /// Wraps a creation delegate so that it fails when it is entered again before it has finished
+        /// </summary>
+        /// <param name="create">instance creation delegate</param>
+        /// <returns>Delegate that throws on circular creation</returns>
+        private static Func<IPortableIoC, object> RejectCircularCreation(Func<IPortableIoC, T> create)
+        {
+            // One flag per registration, so that differently labelled registrations of the same T
+            // can use each other, and per thread, so that parallel creation is not a cycle.
+            var isCreating = new ThreadLocal<bool>();
+
+            return (ioc) =>
+            {
+                // Checked outside the try block: a rejected request must not clear the flag of
+                // the creation that is still running.
+                if (isCreating.Value)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot create '" + typeof(T).FullName + "' because its creation delegate depends on itself.");
+                }
+
+                isCreating.Value = true;
+                try
+                {
+                    return create(ioc);
+                }
+                finally
+                {
+                    isCreating.Value = false;
+                }
+            };
+        }
     }
 }
